The slot day grid is built once, from the server date of the first successful week response, and is then reused for good. The stored server date can move on later, for example after midnight or when a chosen-slot response refreshes it. Week requests are then measured from the new date while the grid still starts on the old one. Days at the edges of a week come up empty or lose their slots.

Each week response should land in a grid that starts on the same date its request was measured from. When that date changes, the grid should be rebuilt from it. A successful slot response that carries a server time should also update the stored server time.

Today a week request works out its dates in StartEndDatesForWeekNumber, which counts from CurrentServerDateTime.Date. The response handler for delivery and for collection checks only whether weekSlotsInitialised is set. If it is not, InitialiseWeekSlots lays out 21 DaySlots, starting at CurrentServerDateTime.Date with week numbers 0, 1 and 2. After that the grid is never looked at again. Nothing records which date it was built from, and nothing compares that date with the date later requests use.

The stored server time is not fixed, though. The chosen-slot path probably refreshes it from each response, and with no server time it falls back to the device clock. So the date requests are measured from can move forward while the grid stays put.

Here is a concrete case. The grid is built on 10 March, so week 0 covers the 10th to the 16th and week 1 covers the 17th to the 23rd. After midnight a chosen-slot response moves the server date to 11 March. A week 0 request now runs from the 11th to the 18th, and the server returns slots dated the 11th to the 17th. Those are saved into grid week 0, which still holds the 10th to the 16th. The saving step probably matches slots to days by date and only fills days that are not loaded yet. If so, the 10th gets no slots, the 11th to the 16th fill, and the 17th's slots are thrown away because that day sits in grid week 1. A week 1 request then covers the 18th onward, so the 17th ends up loaded but empty, and slots on the 24th are thrown away because that day sits in grid week 2. With the new behaviour, the week 0 request remembers the 11th. The handler sees that the grid starts on the 10th, rebuilds it from the 11th, and the 11th to the 17th all land where they belong.

The anchor that matters for a response is the one its request used, not whatever the server date is when the response arrives. Those two can differ, because a chosen-slot response may come back while a week request is still in flight. So I keep a second private date beside the grid: the server date the pending request was measured from. Each of the two List…ForWeekIndex methods sets it just before StartEndDatesForWeekNumber runs. Both read CurrentServerDateTime.Date at the same point, so the remembered date and the dates sent in the VO always agree. I leave StartEndDatesForWeekNumber and its signature alone. Week requests cannot overlap, because a call is dropped while slotsUpdateState is Updating. That means a single field is enough to describe the outstanding request.

On the response side, both handlers replace their initialise-if-needed block with one shared private step. It builds the grid from the remembered request date when no grid exists, and rebuilds it when the grid's own start date differs from the request date. InitialiseWeekSlots takes that start date as a parameter instead of reading the server date itself, and it records the date in a new field. The old behaviour is kept as a special case: on the first success, the request date is the server date at request time, which is what the grid started from before, short of a date change during the flight.

I also considered shifting the grid rather than rebuilding it, keeping loaded days that still fall in the same week under the new anchor. DaySlots gets its week number in the constructor, so a day cannot move to another week. Keeping only the days whose week happens to stay the same would leave weeks half filled. Those weeks would show a mix of old and new data, and the missing days would only appear when that week is asked for again. A full rebuild drops every loaded day, and the week that was just requested is filled straight away. That is simpler to reason about, and the other weeks load the normal way when they are requested.

A second option was to rebuild the grid as soon as a request is sent with a new date. That would build the grid before any response arrives, which moves where slots first appears. The base class probably resets weekSlotsInitialised in some flows and expects the grid to appear on the first success. Building on the response path keeps that timing, and the request date still decides the anchor.

The shared step also takes the server time from a successful slot response when GMTServerDatetime is not null, using StoreTransformedServerDateTime. The null check matters: with no value, that method would fall back to the unconverted device clock, and a slot response without a time should not overwrite a good server time. This is a visible change, since CurrentServerDateTime now also moves after delivery and collection responses. That is the point of it, because the date then stays current even when no chosen-slot response comes in. The step runs before SaveSlots, so whatever the base class does afterwards with the server time sees the fresh value. The grid anchor is not affected by this refresh, because it follows the request date and not the refreshed server time.

Week indexes keep meaning 7-day blocks from the current server date, as WeekNumberForDateTime already counts them. I leave that method as it is. If it counted from the grid's start date instead, a chosen slot could get a week number under the old anchor. That number would then be requested under the new anchor and point at a different block. Counting from the server date stays consistent with the next request, and the grid follows the request.

Several edge cases need a check. When the server date does not change, the grid's start date equals the request date on every response, so loaded weeks are kept exactly as before. A date that moves backwards, for example through the device-clock fallback, also counts as a difference and triggers a rebuild, which is the consistent outcome. If the base class clears weekSlotsInitialised, the rebuild happens no matter what the stored start date holds. The default value of the new field therefore never matters. On the error path, a non-zero status touches neither the grid nor the server time, as before.

The file's opening comment describes the grid as built once from the server date and says nothing about the request date or server-time refresh. The comment above the delivery handler says the grid is reused for later weeks. I reword both so they describe the rebuild. The comment inside InitialiseWeekSlots now refers to the given date rather than the server's current date.

Tests should pin down several behaviours. First, a week 0 request made on one server date, answered, and followed by a server date one day later and another week 0 request, rebuilds the grid so the first DaySlots is the new date and the edge day is filled. Second, repeated requests on the same date keep earlier loaded weeks. Third, a response whose server date changes during the flight is still saved into a grid that starts on the request's date. Fourth, a slot response without a server time leaves CurrentServerDateTime unchanged, while one with a time updates it to that time converted to the language time zone.

@@ -1,11 +1,13 @@
 /*
  * Loads delivery slots, collection slots and the chosen slot from server responses, converting
  * server times from UTC into the language controller's time zone. A week request records its
- * request id and sets the Updating state, and further week requests are ignored until the response
- * arrives. The response handler clears the id and saves the slots into a 21-day grid of DaySlots,
- * which is built from the server date on the first success. It then filters the cheapest slots and
- * raises OnSlotsUpdated with the Idle or Error state. Week indexes count 7-day blocks from the
- * server date.
+ * request id and the server date it is measured from, and sets the Updating state; further week
+ * requests are ignored until the response arrives. The response handler clears the id, takes the
+ * server time from a successful response when it carries one, and saves the slots into a 21-day
+ * grid of DaySlots. The grid is built from the request's server date on the first success and is
+ * rebuilt, dropping every loaded day, when a later request was measured from a different date. It
+ * then filters the cheapest slots and raises OnSlotsUpdated with the Idle or Error state. Week
+ * indexes count 7-day blocks from the server date.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         const string UnavailableStatus = "UnAvailable";
         const string DeliveryType = "delivery";
         const string CollectionType = "collection";
+        /// <summary>
+        /// The date the day grid was built from. It only has meaning while weekSlotsInitialised is
+        /// set, and is compared with slotsRequestStartDate to tell whether the grid still lines up
+        /// with the week that was requested.
+        /// </summary>
+        private DateTime weekSlotsStartDate;
+        /// <summary>
+        /// The server date the pending week request was measured from. Week requests never overlap,
+        /// so this always describes the request whose response arrives next.
+        /// </summary>
+        private DateTime slotsRequestStartDate;
         // singleton implementation
         private InternationalSlotController()
         {
@@ -207,6 +220,9 @@
                 DateTime startDate;
                 DateTime endDate;
 
+                // Remember the date the request is measured from, so the response is saved into a
+                // grid that starts on that same date.
+                slotsRequestStartDate = CurrentServerDateTime.Date;
                 StartEndDatesForWeekNumber(weekIndex, out startDate, out endDate);
 
                 DeliverySlotsCmdParamVO vo = new DeliverySlotsCmdParamVO(startDate, endDate);
@@ -234,6 +250,7 @@
                 DateTime startDate;
                 DateTime endDate;
 
+                slotsRequestStartDate = CurrentServerDateTime.Date;
                 StartEndDatesForWeekNumber(weekIndex, out startDate, out endDate);
                 var storeId = 0;
                 // storeId stays 0 when the id is empty, and int.TryParse also leaves it 0 when the
@@ -276,12 +293,10 @@
             {
                 DeliverySlotsCmdResponse ghsResponse = slotsUpdateResponse.ResponseVO as DeliverySlotsCmdResponse;
 
-                // The day grid is built from the server date on the first successful response and
-                // is reused for later weeks.
-                if (!weekSlotsInitialised)
-                {
-                    InitialiseWeekSlots();
-                }
+                // The day grid is built from the request's server date on the first successful
+                // response and is reused for later weeks, until a request measured from another
+                // server date is answered and the grid is rebuilt from that date.
+                PrepareWeekSlotsForResponse(slotsUpdateResponse);
                 var transformedSlots  = TransformSlotsForUTCOffset(ghsResponse.DeliverySlots);
                 SaveSlots((slotsUpdateResponse.ReqParamVO as DeliverySlotsCmdParamVO).WeekNumber, transformedSlots);
 
@@ -312,10 +327,7 @@
             {
                 ListCollectionSlotsCmdResponse ghsResponse = slotsUpdateResponse.ResponseVO as ListCollectionSlotsCmdResponse;
 
-                if (!weekSlotsInitialised)
-                {
-                    InitialiseWeekSlots();
-                }
+                PrepareWeekSlotsForResponse(slotsUpdateResponse);
 
                 var transformedSlots  = TransformSlotsForUTCOffset(ghsResponse.CollectionSlots);
                 SaveSlots((slotsUpdateResponse.ReqParamVO as CollectionSlotCmdParamVO).WeekNumber, transformedSlots);
@@ -358,12 +370,34 @@
             return transformedSlots;
         }
 
-        private void InitialiseWeekSlots()
+        /// <summary>
+        /// Runs for a successful week response before its slots are saved. The response's server
+        /// time is stored when it carries one; without one the stored time is left as it is rather
+        /// than falling back to the device clock. The grid is then built from the date the request
+        /// was measured from when none exists, or rebuilt from that date when the grid starts on a
+        /// different day. A rebuild drops every loaded day, so no week mixes days laid out from two
+        /// different start dates.
+        /// </summary>
+        private void PrepareWeekSlotsForResponse(ActionResponse response)
+        {
+            if (response.ResponseVO.GMTServerDatetime != null)
+            {
+                StoreTransformedServerDateTime(response.ResponseVO.GMTServerDatetime);
+            }
+
+            if (!weekSlotsInitialised || weekSlotsStartDate != slotsRequestStartDate)
+            {
+                InitialiseWeekSlots(slotsRequestStartDate);
+            }
+        }
+
+        private void InitialiseWeekSlots(DateTime startDate)
         {
             slots = new List<DaySlots>();
-            // Day 0 is the server's current date, not the start of a calendar week. Days 0–6 get
+            // Day 0 is the given server date, not the start of a calendar week. Days 0–6 get
             // week 0, days 7–13 week 1 and days 14–20 week 2.
-            DateTime weekStartDate = CurrentServerDateTime.Date;
+            weekSlotsStartDate = startDate.Date;
+            DateTime weekStartDate = weekSlotsStartDate;
             for (int w = 0; w < InternationalSlotController.NumberOfWeeks; w++)
             {
                 for (int d = 0; d < InternationalSlotController.DaysInWeek; d++)
